The code in LibrarySelector that fills the library tabs is hard to follow. One nested loop picks the tab grid, lays out rows and builds each button with its caption and tooltip. The grid is worked out again for every library, although all libraries in a group share one status, and a starting grid is assigned that is never used. Please simplify it so that choosing a grid, laying out the buttons and building a button can each be read and changed separately. Every button must keep its present tab, position, look, tooltip and click behaviour.

PopulateControls does several jobs in one nested loop. The outer loop walks groups of libraries keyed by status, and the inner loop walks the libraries of one group. Inside the inner loop sit the choice of tab grid, the row and column arithmetic, the construction of a caption, a tooltip and a button, the click wiring and the placement. To change the look of a button, I have to find those few statements among layout code that has nothing to do with them.

The grid choice is the clearest sign of the tangle. The chain of conditions tests statusId, and statusId is read from kvp.Key before the inner loop begins. It cannot change while i advances, so every pass over the same group reaches the same branch. A group of seven libraries with status 2 runs the chain seven times and assigns LibraryGridBackground each time. The code suggests that the grid may vary from library to library, which is misleading.

The variable theGrid adds to this. It is declared well ahead of the loops and starts as LibraryGridPublic, but every branch of the chain, including the final else, assigns it before anything is added to it. The starting value therefore never matters. It still makes a reader wonder whether the public grid is a fallback, when the real fallback is LibraryGridEOL. Declaring the variable where its value is known removes that question.

I want the mapping from status to grid to be a small method that takes the status and returns a Grid. A switch suits it, because the cases are three constants and a default. The parameter stays int?, matching the key type of the dictionary, so no conversion is needed at the call. The outer loop then asks for the grid once per group, beside the line that takes the group's list, and the inner loop only deals with position and placement.

Building the button becomes a second method, which takes a library and returns a finished Button. It carries over the caption text box, the description text box, the tooltip with its caps of 400 and 1000, the margin of 10 and the white background, all with their present values. The Click subscription and the DataContext assignment belong there too. LaunchMethodPicker reads the library from DataContext, so a button without either of them would be incomplete, and keeping them together makes that hard to get wrong.

Grid.SetRow, Grid.SetColumn and the call that adds the child stay in the loop. They depend on i and on the chosen grid, not on what a library button looks like. If the builder also took a row, a column and a grid, it would mix the same concerns again under a new name. With the split I have in mind, the loop reads as layout: work out the cell, make sure the row exists, get a button, place it.

One smaller repetition goes at the same time. The loop computes col as i % 3 and then tests i % 3 == 0 again to decide whether a new row definition is due. Testing col == 0 says the same thing in terms of the layout, namely that the first button of a row brings its row with it. It also leaves the number of columns in one fewer place. The existing remark about rows being added at i = 0, 3, 6 and so on remains accurate.

I consider replacing the dictionary with a LINQ grouping, since that would shorten the code further. I decide against it. A Dictionary rejects a null key, while GroupBy accepts one, so a library without a status would be treated differently. That may be worth discussing, but it is a change of behaviour and does not belong in a tidy-up. The grouping is also not the part that is hard to read.

There is a related oddity that I leave as it is. Every status other than 1, 2 and 3 leads to LibraryGridEOL, and i starts from 0 for each group. If libraries with status 4 and others with status 5 were both present, the first of each would land in row 0, column 0 of that grid. Whether such statuses occur together probably depends on the service data and still has to be checked. Fixing it would move buttons, so it should be decided separately.

A worked case shows that the result holds. Take the fifth library of the group with status 2, so i is 4. Today the chain reaches its second branch and picks LibraryGridBackground, col is 1, row is 1, and no row is added because 4 % 3 is 1. With the new structure the grid is already LibraryGridBackground from the start of the group, col and row are the same, and col == 0 is false. For i = 3, both forms give column 0 of row 1 and add one row of height 100.

Order matters slightly as well. The row definition is added before the button is built today, and I keep that sequence by calling the builder exactly where the construction now stands. If reading the description of a library's first version were to throw, the grid would be in the same state as now and the exception would come out of the same point in the loop. The constructor call made by MethodSelectorMain is unaffected, since both new methods are private and no existing signature changes.

A test should pin down the mapping and the layout. It would load libraries with statuses 1, 2, 3 and 4 and check that each button lands in the public, background, labs and EOL grid respectively. Four libraries of one status should give two row definitions, with the last button in row 1, column 0. For one button it should also confirm that DataContext is the library itself and that the tooltip holds the description of its first version. WPF controls need an STA thread, so the test has to run on one.

@@ -65,8 +65,6 @@
                     return;
                 }
 
-                var theGrid = this.LibraryGridPublic;
-
                 // dictionary of <libVersionStatusId, List<libraries>>
                 Dictionary<int?, List<ComputeLibrary>> statusDict = new Dictionary<int?, List<ComputeLibrary>>();
                 foreach (ComputeLibrary lib in libs)
@@ -82,34 +80,13 @@
 
                 foreach (KeyValuePair<int?, List<ComputeLibrary>> kvp in statusDict)
                 {
-                    int? statusId = kvp.Key;
+                    Grid theGrid = GetGridForStatus(kvp.Key);
                     List<ComputeLibrary> libsOfStatus = kvp.Value;
 
                     for (int i = 0; i < libsOfStatus.Count; i++)
                     {
                         ComputeLibrary lib = libsOfStatus[i];
 
-                        // set grid to put button in
-                        if (statusId == 1)
-                        {
-                            theGrid = this.LibraryGridPublic;
-
-                        }
-                        else if (statusId == 2)
-                        {
-                            theGrid = this.LibraryGridBackground;
-
-                        }
-                        else if (statusId == 3)
-                        {
-                            theGrid = this.LibraryGridLabs;
-
-                        }
-                        else
-                        {
-                            theGrid = this.LibraryGridEOL;
-                        }
-
                         // Three buttons per row. For example, i = 4 gives row 1, column 1.
                         int col = i % 3;
                         int row = i / 3;
@@ -117,26 +94,14 @@
 
                         // A 100-high row is added at i = 0, 3, 6 and so on, so the row used below
                         // always exists.
-                        if (i % 3 == 0) //add new row definition after 3 lib in previous row
+                        if (col == 0) //add new row definition after 3 lib in previous row
                         {
                             var rowDefinition = new RowDefinition();
                             rowDefinition.Height = new System.Windows.GridLength(100);
                             theGrid.RowDefinitions.Add(rowDefinition);
                         }
 
-                        // gen button
-                        TextBox name = new TextBox { FontFamily = new System.Windows.Media.FontFamily("Segoe UI"), FontSize = 20, Text = lib.Name, TextWrapping = TextWrapping.Wrap, Background = System.Windows.Media.Brushes.Transparent, BorderBrush = System.Windows.Media.Brushes.Transparent, HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center, IsReadOnly = true, IsEnabled = false };
-
-                        TextBox description = new TextBox { Text = lib.LibraryVersions[0].Description, TextWrapping = TextWrapping.Wrap, Background = System.Windows.Media.Brushes.Transparent, BorderBrush = System.Windows.Media.Brushes.Transparent };
-                        // The caps on the tooltip size keep long descriptions wrapped inside a
-                        // bounded popup.
-                        ToolTip tt = new ToolTip { Content = description, MaxWidth = 400, MaxHeight = 1000 };
-
-                        var b = new Button { VerticalAlignment = VerticalAlignment.Stretch, HorizontalAlignment = HorizontalAlignment.Stretch, Margin = new Thickness(10), Background = System.Windows.Media.Brushes.White, Content = name, ToolTip = tt };
-
-                        b.Click += LaunchMethodPicker;
-                        // LaunchMethodPicker reads the library back from here.
-                        b.DataContext = lib;
+                        Button b = CreateLibraryButton(lib);
                         Grid.SetRow(b, row);
                         Grid.SetColumn(b, col);
                         theGrid.Children.Add(b);
@@ -153,6 +118,45 @@
             this.libraryTabControl.Visibility = Visibility.Visible;
         }
 
+
+        /// <summary>
+        /// Picks the tab grid for a library version status. Any status other than 1, 2 or 3 goes
+        /// to LibraryGridEOL.
+        /// </summary>
+        private Grid GetGridForStatus(int? statusId)
+        {
+            switch (statusId)
+            {
+                case 1:
+                    return this.LibraryGridPublic;
+                case 2:
+                    return this.LibraryGridBackground;
+                case 3:
+                    return this.LibraryGridLabs;
+                default:
+                    return this.LibraryGridEOL;
+            }
+        }
+
+        /// <summary>
+        /// Builds the button for one library, captioned with its name and with the description of
+        /// its first version as the tooltip. The caller places it in a grid.
+        /// </summary>
+        private Button CreateLibraryButton(ComputeLibrary lib)
+        {
+            TextBox name = new TextBox { FontFamily = new System.Windows.Media.FontFamily("Segoe UI"), FontSize = 20, Text = lib.Name, TextWrapping = TextWrapping.Wrap, Background = System.Windows.Media.Brushes.Transparent, BorderBrush = System.Windows.Media.Brushes.Transparent, HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center, IsReadOnly = true, IsEnabled = false };
+
+            TextBox description = new TextBox { Text = lib.LibraryVersions[0].Description, TextWrapping = TextWrapping.Wrap, Background = System.Windows.Media.Brushes.Transparent, BorderBrush = System.Windows.Media.Brushes.Transparent };
+            // The caps on the tooltip size keep long descriptions wrapped inside a bounded popup.
+            ToolTip tt = new ToolTip { Content = description, MaxWidth = 400, MaxHeight = 1000 };
+
+            var b = new Button { VerticalAlignment = VerticalAlignment.Stretch, HorizontalAlignment = HorizontalAlignment.Stretch, Margin = new Thickness(10), Background = System.Windows.Media.Brushes.White, Content = name, ToolTip = tt };
+
+            b.Click += LaunchMethodPicker;
+            // LaunchMethodPicker reads the library back from here.
+            b.DataContext = lib;
+            return b;
+        }
 
         private async void LaunchMethodPicker(object sender, RoutedEventArgs e)
         {
